When a SAL row has no id of its own yet, the check for linked cost and revenue rows confuses it with "no SAL at all". Any row not assigned to a SAL then counts as linked, and the SAL row's quote type is locked although nothing depends on it. A SAL row with id zero should be reported as having no linked rows. Results for real ids must stay as they are.

EsistonoRigheCollegate takes the id of a SAL row and goes through the row collections, returning true at the first one holding a row whose IdSAL equals that id. The comparison is a plain equality with no notion of an id that identifies nothing. Zero is what an int key holds before anything has assigned it, so an idRiga of 0 does not name a SAL row. It is probably also what IdSAL holds on a cost or revenue row that the user has not tied to any SAL. In that case the two zeros meet and the method reports a link that does not exist.

The result matters because the manager assigns it straight to RigheSAL_TipologiaPreventivo.IsReadOnly, passing rigaSAL.IdRiga. A false positive therefore makes the type of a fresh SAL row uneditable, at the moment the user most needs to choose it. Whether a new SAL row really keeps 0 until it is saved, or gets a provisional id earlier, still has to be checked in the entity layer. If it does get one, the new condition never fires and does no harm.

Take a quote with one generic cost row whose IdSAL is 0 and a SAL row whose IdRiga is 0. Today the first test, on RighePreventivoGenericoCosto, counts one match and the method returns true. With the change it returns false before looking at any collection. Now take idRiga 7 and a generic cost row with IdSAL 7: the count is one and the answer is true, both now and afterwards, because 7 passes the new condition and reaches the same scan.

I put the condition once at the top of the method instead of adding "IdSAL is not zero" to each predicate. The equality already ties the two values together, so excluding zero on the parameter excludes it on the rows too, and one check cannot drift out of step between collections. Testing in the caller would also work, but the meaning of a zero id belongs with the comparison that misreads it. I test for exactly zero and not for zero or less, since a negative value could be a provisional id that rows legitimately refer to, and those matches should keep working. One case remains undecidable: if a row is deliberately tied to a SAL row that still has id 0, its IdSAL looks the same as an unassigned one. Answering false is the better choice there, because that value carries no evidence of a link.

The summary says that false comes back only when no collection matches, which stops being true, so it has to describe the zero case; the opening comment of the file should mention it as well. A test should pin down that id 0 with an unassigned cost row gives false, that a non-zero id with a matching row still gives true, and that a non-zero id with only unassigned rows gives false.

@@ -1,6 +1,7 @@
 /*
  * Private helpers of the manager that read the entity held in Entity. One tests whether any cost
- * or revenue row points at a given SAL row through IdSAL. One asks the shared numbering service
+ * or revenue row points at a given SAL row through IdSAL; an id of zero stands for no SAL row and
+ * never counts as linked. One asks the shared numbering service
  * for a document number and stores it on the entity. One picks the lookup view for the
  * IdAnagrafica field from the registry type, and one reports whether the entity holds any SAL
  * rows. Besides Entity they use only IdAnagrafica and mServerCommand, and they need no call order
@@ -16,13 +17,20 @@
     public partial class PreventiviPerCommessaManager : PreventivazioneManagerBase
     {
         /// <summary>
-        /// Scans fourteen row collections in turn and returns true at the first one holding a row
-        /// whose IdSAL equals idRiga. It returns false only when no collection matches, which
-        /// includes the case where every collection is empty. Each Cast throws if a collection
-        /// holds an element that is not of the named row type.
+        /// Returns false at once when idRiga is zero, because zero identifies no SAL row. For any
+        /// other id it scans fourteen row collections in turn and returns true at the first one
+        /// holding a row whose IdSAL equals idRiga. It then returns false only when no collection
+        /// matches, which includes the case where every collection is empty. Each Cast throws if
+        /// a collection holds an element that is not of the named row type.
         /// </summary>
         private bool EsistonoRigheCollegate(int idRiga)
         {
+            // A SAL row without an id must not match the rows that are not assigned to any SAL,
+            // whose IdSAL can be zero as well.
+            if (idRiga == 0)
+            {
+                return false;
+            }
             if (Entity.RighePreventivoGenericoCosto.Cast<RigaMovimentoAnaliticoPreventivoGenericoCosto>().Where(rigaGenericoCosto => rigaGenericoCosto.IdSAL == idRiga).Count() > 0)
             {
                 return true;
